The signature verification tests say they cover a server that sends head and body apart, but the reply is only ever cut at half its length, and only for a valid signature. A client that mishandles a break in the head, right after it, or within a multi-byte character would still pass. We want the outcome of a verification pinned down as independent of how the reply arrives: for good and bad signatures, for faults including ones with umlauts, and for unknown service paths. A reply that was not really cut as intended must fail the test.

The present test for a reply in parts starts a small relay, collects the whole reply from the signature server and writes it back in two pieces with a pause of 300 milliseconds between them. Its comment says that head and body go apart, as servers often do. The code does something else: it writes bytes.Length / 2 bytes first and the rest afterwards, so the break falls wherever the middle of the reply happens to be.

Take a reply of 2000 bytes whose blank line starts at byte 120, numbers chosen only as an example. The present lines send 1000 bytes and then another 1000, so the first piece already carries the complete head and most likely a good deal of the XML. The break the comment describes would send 124 bytes first and 1876 after the pause. No run of the present test produces that, unless the head happens to be exactly as long as the body.

The difference matters because reading code can go wrong in distinct ways. A client that takes its first read as the whole head breaks when the cut is inside the head. One that looks for the blank line in a single piece breaks when the cut is inside that blank line. One that stops when no more data is waiting right after the head returns an empty body. The middle of the reply catches only a client that gives up after one read or mixes up the body later on.

The second gap is what gets checked. The test uses one request, for the profile "Test", and asserts only CheckOk(). The theory for signature results and the test for faults both talk to sp.Port directly, so changed content, an untrusted root or an unknown trust profile are never read from a reply in pieces. For a verification client, reporting the wrong reason for a failure is also a defect, and CheckOk() alone cannot show it.

I want to keep the relay, since it already does the awkward part properly: it forwards the real request and returns the bytes the server actually produced. Canned replies would be easier to cut, but they would have to be kept in step with the server by hand. So the relay turns into a helper, SendInParts, which takes the name of a cutting place and a function that makes the call against a port. Making it generic lets each test hand back whatever the verification returns and assert on it as it does now.

The places live in one function, Cuts, which looks for the blank line in the reply and computes positions from it. With the example reply, "inside the head" gives 60, "inside the blank line" gives 122 and "after the head" gives 124. "midway" keeps the present cut at 1000, "before the last byte" gives 1999, and "four times" gives 400, 800, 1200 and 1600. I prefer names to raw offsets in the test data, because the length of a reply depends on the certificate and the texts in it, and a fixed number would soon point somewhere else.

The umlaut place deserves its own thought. The fault for the profile "Öffentlich" repeats the name in its text, and in UTF-8 the first letter is the two bytes C3 96. The first byte of 0x80 or above is the C3, so if it stands at index 1500 the cut is at 1501 and the two bytes arrive separately. A client that decodes each piece for itself would turn them into replacement characters, and the comparison of faultinfo would fail. Whether the client gathers bytes before decoding still has to be checked; if it does not, this case is right to go red.

A cut that quietly misses its target would make these tests worthless, so I guard against it. If the reply has no blank line, Cuts fails with a message. If there is no byte of 0x80 or above, the index is -1 and the computed cut is 0, which the relay rejects because every cut must lie after what is already sent and before the end. The same check rejects an empty last piece when a reply consists of a head only.

Those checks run on the background task, and today the result of that task is thrown away. An exception there would show up only as a strange status, or not at all. I therefore keep the task and wait for it once the call has returned, for at most ten seconds. A failure inside the relay then surfaces through the wait, and a call that never connects ends in a clear assertion, after which the listener is stopped as before. If the verification call itself throws, that exception comes first, which I find acceptable.

There is also the question of whether the pieces really travel apart. With several small writes the socket may hold one back and join it to the next. Setting NoDelay on the client connection prevents that delay, and the pause after each cut stays at 300 milliseconds. No test can force the receiver to see exactly these boundaries, but on the loopback address this is about as close as it gets, and it is the same approach the present relay relies on.

For the signature results, I let every variant of the existing theory make a second call through the relay, cut after the head. For "content changed" the expected numbers are 1, 99 and 99, and they have to come out of the divided reply exactly as out of the direct one. CheckOk() is compared with the direct result as well. All direct assertions stay as they are, so nothing checked today gets weaker.

In the error test, the "Unknown" profile gets a second call with the cut midway, expecting the same faultstring, faultinfo and the -1 for the signature. The path "/moa-spss/other" also goes through the relay and must again give a good connection with a bad XML response. There I cut inside the head on purpose: that reply may well have no body, and a cut after the head would then leave nothing for the second piece.

The existing test for a valid reply keeps its name and becomes a theory over six places, with the three check values and both flags asserted beside CheckOk(). A companion theory does the same for the "Öffentlich" fault, with the umlaut place instead of midway. I keep the two apart, because a valid reply probably holds no umlaut at all and would be rejected by the guard at that place. A single theory would need conditions for that, which is harder to read than a few repeated rows.

The price is running time. Each cut costs 300 milliseconds, so either six-place theory pauses for 2.7 seconds in total, the signature variants for 1.8 and the two error calls for 0.6, about 7.8 seconds against 0.3 today. Shorter pauses would save some of that, but they would make it likelier on a busy machine that two pieces are read together and the case checks nothing. I would rather keep the known value and limit the number of places to those that stand for a distinct mistake.

@@ -93,6 +93,24 @@
         return doc.OuterXml;
     }
 
+    // the positions at which a reply of the signature server is cut when it is sent in parts
+    static int[] Cuts(string place, byte[] reply)
+    {
+        int head = reply.AsSpan().IndexOf("\r\n\r\n"u8);
+        Assert.True(head > 0, "the reply has no head");
+        return place switch
+        {
+            "inside the head" => [head / 2],
+            "inside the blank line" => [head + 2],
+            "after the head" => [head + 4],
+            "midway" => [reply.Length / 2],
+            "inside an umlaut" => [Array.FindIndex(reply, b => b >= 0x80) + 1], // between the two bytes it has in UTF-8
+            "before the last byte" => [reply.Length - 1],
+            "four times" => [reply.Length / 5, reply.Length * 2 / 5, reply.Length * 3 / 5, reply.Length * 4 / 5],
+            _ => throw new ArgumentException("unknown place: " + place),
+        };
+    }
+
     [Theory]
     [InlineData("valid", "Test", 0, 0, 0)]
     [InlineData("content changed", "Test", 1, 99, 99)]
@@ -115,6 +133,13 @@
         Assert.Equal((true, true), (status.ConnectionOk, status.XmlResponseOK));
         Assert.Equal((signature, manifest, certificate), (status.SignatureCheck, status.SignatureManifestCheck, status.CertificateCheck));
         Assert.Equal(variant is "valid" or "umlauts", status.CheckOk());
+
+        // the result does not depend on how the reply arrives
+        var inParts = SendInParts("after the head", port =>
+            new SolviDor.Moa.SignatureVerification("127.0.0.1", port, MoaSpServer.ServicePath).VerifySignatureExt(request));
+        Assert.Equal((true, true), (inParts.ConnectionOk, inParts.XmlResponseOK));
+        Assert.Equal((signature, manifest, certificate), (inParts.SignatureCheck, inParts.SignatureManifestCheck, inParts.CertificateCheck));
+        Assert.Equal(status.CheckOk(), inParts.CheckOk());
     }
 
     [Fact]
@@ -123,8 +148,14 @@
         string request = SolviDor.Moa.SignatureVerification.SignatureResponse2VerificationRequest(SignedDocument(), "Unknown");
         var status = new SolviDor.Moa.SignatureVerification("127.0.0.1", sp.Port, MoaSpServer.ServicePath).VerifySignatureExt(request);
         Assert.Equal((false, "Unbekanntes Vertrauensprofil", "TrustProfileID Unknown ist nicht konfiguriert", -1), (status.XmlResponseOK, status.faultstring, status.faultinfo, status.SignatureCheck));
+        status = SendInParts("midway", port =>
+            new SolviDor.Moa.SignatureVerification("127.0.0.1", port, MoaSpServer.ServicePath).VerifySignatureExt(request));
+        Assert.Equal((false, "Unbekanntes Vertrauensprofil", "TrustProfileID Unknown ist nicht konfiguriert", -1), (status.XmlResponseOK, status.faultstring, status.faultinfo, status.SignatureCheck));
 
         status = new SolviDor.Moa.SignatureVerification("127.0.0.1", sp.Port, "/moa-spss/other").VerifySignatureExt(request);
+        Assert.Equal((true, false), (status.ConnectionOk, status.XmlResponseOK));
+        status = SendInParts("inside the head", port => // this reply may have no body to cut
+            new SolviDor.Moa.SignatureVerification("127.0.0.1", port, "/moa-spss/other").VerifySignatureExt(request));
         Assert.Equal((true, false), (status.ConnectionOk, status.XmlResponseOK));
         Assert.False(new SolviDor.Moa.SignatureVerification("127.0.0.1", NetPki.FreePort(), MoaSpServer.ServicePath).VerifySignature(request));
 
@@ -133,30 +164,69 @@
         Assert.Equal("TrustProfileID Öffentlich ist nicht konfiguriert", status.faultinfo);
     }
 
-    [Fact]
-    public void SignatureVerificationReadsAReplySentInParts()
-    {
-        // a server that writes its reply in two parts (head and body apart, as servers often do)
+    // makes one call through a server that writes its reply in parts, cut at the given place (head and body apart, as servers often do, or elsewhere)
+    T SendInParts<T>(string place, Func<int, T> call)
+    {
         var relay = new TcpListener(IPAddress.Loopback, 0);
         relay.Start();
-        _ = Task.Run(() =>
+        var relayed = Task.Run(() =>
         {
             using var client = relay.AcceptTcpClient();
+            client.NoDelay = true; // a small part must not wait for the next one
             using var upstream = new TcpClient("127.0.0.1", sp.Port);
             _ = client.GetStream().CopyToAsync(upstream.GetStream());
             var reply = new MemoryStream();
             upstream.GetStream().CopyTo(reply);
             byte[] bytes = reply.ToArray();
-            client.GetStream().Write(bytes, 0, bytes.Length / 2);
-            Thread.Sleep(300);
-            client.GetStream().Write(bytes, bytes.Length / 2, bytes.Length - bytes.Length / 2);
+            int sent = 0;
+            foreach (int cut in Cuts(place, bytes))
+            {
+                Assert.InRange(cut, sent + 1, bytes.Length - 1); // no part is empty
+                client.GetStream().Write(bytes, sent, cut - sent);
+                sent = cut;
+                Thread.Sleep(300);
+            }
+            client.GetStream().Write(bytes, sent, bytes.Length - sent);
         });
         try
         {
-            string request = SolviDor.Moa.SignatureVerification.SignatureResponse2VerificationRequest(SignedDocument(), "Test");
-            var status = new SolviDor.Moa.SignatureVerification("127.0.0.1", ((IPEndPoint)relay.LocalEndpoint).Port, MoaSpServer.ServicePath).VerifySignatureExt(request);
-            Assert.True(status.CheckOk());
+            T result = call(((IPEndPoint)relay.LocalEndpoint).Port);
+            Assert.True(relayed.Wait(TimeSpan.FromSeconds(10)), "the reply was not sent to its end"); // also passes on what failed in the relay
+            return result;
         }
         finally { relay.Stop(); }
     }
+
+    [Theory]
+    [InlineData("inside the head")]
+    [InlineData("inside the blank line")]
+    [InlineData("after the head")]
+    [InlineData("midway")]
+    [InlineData("before the last byte")]
+    [InlineData("four times")]
+    public void SignatureVerificationReadsAReplySentInParts(string place)
+    {
+        string request = SolviDor.Moa.SignatureVerification.SignatureResponse2VerificationRequest(SignedDocument(), "Test");
+        var status = SendInParts(place, port =>
+            new SolviDor.Moa.SignatureVerification("127.0.0.1", port, MoaSpServer.ServicePath).VerifySignatureExt(request));
+        Assert.Equal((true, true), (status.ConnectionOk, status.XmlResponseOK));
+        Assert.Equal((0, 0, 0), (status.SignatureCheck, status.SignatureManifestCheck, status.CertificateCheck));
+        Assert.True(status.CheckOk());
+    }
+
+    [Theory]
+    [InlineData("inside the head")]
+    [InlineData("inside the blank line")]
+    [InlineData("after the head")]
+    [InlineData("inside an umlaut")]
+    [InlineData("before the last byte")]
+    [InlineData("four times")]
+    public void SignatureVerificationReadsAFaultSentInParts(string place)
+    {
+        string request = SolviDor.Moa.SignatureVerification.SignatureResponse2VerificationRequest(SignedDocument(), "Öffentlich");
+        var status = SendInParts(place, port =>
+            new SolviDor.Moa.SignatureVerification("127.0.0.1", port, MoaSpServer.ServicePath).VerifySignatureExt(request));
+        Assert.Equal((false, "Unbekanntes Vertrauensprofil", "TrustProfileID Öffentlich ist nicht konfiguriert", -1), (status.XmlResponseOK, status.faultstring, status.faultinfo, status.SignatureCheck));
+        Assert.False(status.CheckOk());
+    }
 }
